Each row of the design list prints a plan's last-modified time exactly as it is stored. Anyone looking for the plan they just worked on has to compare long timestamps row by row. Recent plans should instead say in Chinese how long ago they were modified, for anything changed within the last week, and that wording should stay correct while the list is open. Older plans, and times that cannot be understood, keep the stored text. Clicking the time on any row should switch the whole list between this wording and the stored times, so the exact value stays reachable.

The time label is filled at the end of FillData with a plain assignment: time.TextContent receives info.ModifyTime untouched. The neighbouring labels get a little care, for instance the area gains two decimals and a unit, but the time is whatever string the plan carries. It is correct, yet it is the least readable part of the row for the question a user most often brings to a list of saved designs, namely which one was touched last.

What I want is a short phrase for recent plans and the stored text for everything else. The phrases have to be Chinese, since the fallback and dialog texts around this class are. I settle on five forms: 刚刚 under a minute, minutes under an hour, hours for the rest of the same calendar day, 昨天 with a clock time for the day before, and a count of days up to six. From seven calendar days on, a count says less than a date does, so the stored text comes back.

Take a plan with ModifyTime "2024-05-10 14:20:00", viewed at 14:32:30 the same day. The present assignment shows "2024-05-10 14:20:00". With the new wording the difference is 12.5 minutes, which truncates to 12, and the label reads "12分钟前". A plan saved at "2024-05-09 23:10:00" and viewed at 09:00 on the 10th is 590 minutes old. That is past the hour limit, and the dates differ by one day, so the label reads "昨天 23:10" where today it shows the full timestamp.

Hours and days could both come from the elapsed time alone, but then something saved late last night would read as nine hours ago, and something from the day before yesterday could still count as one day. People think in calendar days here, so once the first hour is over I compare the two dates. The first hour stays purely elapsed, so a plan saved at 23:50 and viewed at 00:10 reads "20分钟前" and not yesterday.

ModifyTime is a string as far as this class is concerned, and I do not know for certain which format the server sends. It is probably a year-first timestamp, but that has to be checked against real data. So I parse with DateTime.TryParse and the invariant culture, which makes the result independent of the user's regional settings, and any failure returns the stored string. If the format turns out to be something TryParse cannot read, the worst case is the label users have now. This is the reason for importing System.Globalization.

A date with no time of day needs separate treatment. "2024-05-10" parses without complaint to midnight, and at 14:00 the row would claim the plan was changed fourteen hours ago, which nobody knows. A text without a colon is therefore left as it is. The same early return covers a null or empty value, so the label receives exactly what it would receive from the plain assignment.

Clocks are the other doubtful input. The stored time probably comes from a server while the comparison uses DateTime.Now on the user's machine, so a fresh save can appear to lie slightly in the future. I accept up to one minute of that as 刚刚. Anything further ahead shows the stored text, because a negative age has no sensible wording. A machine whose clock is badly wrong, or a stored time in another zone without an offset, can still yield a misleading phrase; that is one more reason to keep the exact value within reach.

A relative phrase goes stale, which a timestamp never does. If it were computed only in FillData, a list left open for half an hour would still say 刚刚. The class already has an empty Update, so that is where the refresh belongs. Each row remembers when it is next due and recomputes its label every thirty seconds, so a phrase lags by roughly that much at worst. I use unscaled time so that a changed time scale elsewhere cannot slow the refresh. The cost per frame is a null check and a couple of comparisons.

For reaching the exact time, a click on the label is the natural gesture. This class already registers click handlers on TextView fields such as stick and cancel, so the time label can use the same AddClickListener call in Start and the matching RemoveClickListener in OnDestroy. Whether the label in the prefab accepts pointer events still has to be checked in the editor, since until now nothing needed it to be clickable.

The choice itself could live per row or be shared. Per row it causes trouble, because FillData can be given a different plan on the same object and the choice would then stick to whichever plan lands there next. It would also leave a list with mixed wording, which is harder to compare than either form. A static flag avoids both. It lasts for the session only and nothing is saved.

A shared flag means the other rows must notice a click they did not receive. A static event would do, but it needs subscribing and unsubscribing with the row's lifetime. Since Update already runs on every active row, I let each row keep the mode it last displayed and redraw when that differs from the shared one. The clicked row redraws at once, the others on their next Update, and a row that was inactive catches up when it is active again. In stored-time mode the periodic refresh is skipped, because that text does not age.

All three paths, filling, refreshing and clicking, go through one method that writes the label, so they cannot disagree. It reads this row's info each time and keeps no parsed copy, so a refresh follows the plan if its ModifyTime has changed in the meantime. Update returns early while info is null, and the click handler has the same check as its neighbours, so a row that has not been filled yet does nothing.

Callers are unaffected in code. FillData keeps its signature, and the members other classes use, such as the static DeleteDesign and StickUp callbacks and bordeColor, are untouched. What a user notices is the new default wording on recent rows and the clickable label. ModifyTime is only read, never rewritten, so the plan data keeps its stored value.

The wording method takes the current time as an argument, which makes its limits easy to pin down with fixed values. A test should cover 59 seconds and 60 seconds, 59 and 60 minutes on one day, a crossing of midnight within the hour, yesterday, six days and seven days. It should also check that an empty text, a bare date, an unparseable text and a time two minutes ahead all come back unchanged. By hand, I would click one row's time and confirm that every row on screen switches, then scroll to see that reused rows follow the same mode.

@@ -6,9 +6,12 @@
  * plans first and the rest after them. Copy and delete then report the row's table index through
  * the callbacks given to FillData, while stick and cancel ask the design list controller to
  * rebuild.
+ * The time label tells how long ago a recent plan was modified. Update keeps that text current, and
+ * a click on the label switches every row between it and the saved time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 using Lanvafen.MelvoVio.Models;
 using UnityEngine;
@@ -53,6 +56,26 @@
     public Action<int, HousePlanInfo> DeleteOne;
     public Action<int> CopyOne;
 
+    /// <summary>
+    /// Seconds between two refreshes of the time label, so that a text such as "5分钟前" does not go
+    /// stale while the list stays open.
+    /// </summary>
+    private const float TimeRefreshSeconds = 30f;
+    /// <summary>
+    /// A plan modified this many calendar days ago, or earlier, shows its saved time unchanged.
+    /// </summary>
+    private const int RelativeTimeDays = 7;
+    /// <summary>
+    /// Shared by every row: true shows the saved times, false shows how long ago they were. Rows are
+    /// refilled with other plans, so the choice belongs to the list and not to a single row.
+    /// </summary>
+    private static bool showSavedTime;
+    /// <summary>
+    /// The value of showSavedTime when this row last wrote its time label.
+    /// </summary>
+    private bool shownSavedTime;
+    private float nextTimeRefresh;
+
     private void Start()
     {
         startDesign.AddClickListener(OpenPlan);
@@ -65,6 +88,7 @@
         stick.AddClickListener(StickEvent);
         cancel.AddClickListener(CancelEvent);
         drawing.AddClickListener(DrawingEvent);
+        time.AddClickListener(SwitchTimeText);
 
         // Start can run after FillData has already set info, so the stick/cancel choice is made
         // here too. A topped plan (Topped == 1) shows only cancel; any other value shows only
@@ -98,10 +122,25 @@
         delete.RemoveClickListener(DeletePlan);
         stick.RemoveClickListener(StickEvent);
         cancel.RemoveClickListener(CancelEvent);
+        time.RemoveClickListener(SwitchTimeText);
     }
 
     private void Update()
     {
+        // There is no time to show until FillData has stored a plan.
+        if (info == null)
+        {
+            return;
+        }
+
+        // The label is rewritten when a click on any row has switched the mode, and at intervals
+        // while it shows a relative text. A saved time does not age and needs no refresh.
+        bool switched = shownSavedTime != showSavedTime;
+        bool due = !showSavedTime && Time.unscaledTime >= nextTimeRefresh;
+        if (switched || due)
+        {
+            ShowTime();
+        }
 
     }
 
@@ -123,6 +162,75 @@
         {
             pic.rawImage.texture = noPic;
         }
+    }
+
+    /// <summary>
+    /// Writes the time label in the current mode and schedules its next refresh.
+    /// </summary>
+    private void ShowTime()
+    {
+        shownSavedTime = showSavedTime;
+        nextTimeRefresh = Time.unscaledTime + TimeRefreshSeconds;
+
+        if (showSavedTime)
+        {
+            time.TextContent = info.ModifyTime;
+        }
+        else
+        {
+            time.TextContent = DescribeTime(info.ModifyTime, DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Tells how long before now the saved time lies. Returns the saved text itself when it is too
+    /// old, lies in the future or cannot be read as a date with a time of day.
+    /// </summary>
+    private static string DescribeTime(string saved, DateTime now)
+    {
+        // A date without a time of day would parse as midnight and give a made-up number of hours.
+        if (string.IsNullOrEmpty(saved) || saved.IndexOf(':') < 0)
+        {
+            return saved;
+        }
+
+        DateTime modified;
+        if (!DateTime.TryParse(saved, CultureInfo.InvariantCulture, DateTimeStyles.None, out modified))
+        {
+            return saved;
+        }
+
+        // Up to one minute ahead is taken as a small clock difference and counts as just now.
+        double minutes = (now - modified).TotalMinutes;
+        if (minutes < -1)
+        {
+            return saved;
+        }
+        if (minutes < 1)
+        {
+            return "刚刚";
+        }
+        if (minutes < 60)
+        {
+            return (int)minutes + "分钟前";
+        }
+
+        // After the first hour calendar days decide, so 23:10 seen at 09:00 the next morning is
+        // "昨天 23:10" and not "9小时前".
+        int days = (now.Date - modified.Date).Days;
+        if (days == 0)
+        {
+            return (int)(minutes / 60) + "小时前";
+        }
+        if (days == 1)
+        {
+            return "昨天 " + modified.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+        if (days < RelativeTimeDays)
+        {
+            return days + "天前";
+        }
+        return saved;
     }
 
     public void FillData(HousePlanInfo info, Action<int, HousePlanInfo> DeleteOne = null, Action<int> CopyOne = null)
@@ -219,7 +327,8 @@
         // Area is shown with two decimals, so 85.5 becomes "85.50 ㎡".
         area.TextContent = this.info.InnerArea.ToString("F2") + " ㎡";
         houseLayout.TextContent = this.info.HouseLayout;
-        time.TextContent = info.ModifyTime;
+        // Uses the plan stored above and the mode shared by all rows.
+        ShowTime();
 
     }
 
@@ -239,6 +348,16 @@
         }
     }
 
+
+    private void SwitchTimeText(GameObject go)
+    {
+        if (info != null)
+        {
+            // Only this row is rewritten here. The other rows notice the new mode in their Update.
+            showSavedTime = !showSavedTime;
+            ShowTime();
+        }
+    }
 
     private void OpenPic(GameObject go)
     {
